The test that adds a stock movement cleans up by dropping whatever sits last in the server's movement list, not the movement it added. Nothing checks that the cleanup restored the sample balance. Other tests share the cached data, so a bad cleanup would quietly break them.

CacheKeepsItsDataUntilReloaded adds the movement (Potato, Today, 5m) to Server.Movements. Its finally block then calls RemoveAt(Server.Movements.Count - 1) and reloads the StoreBalanceCache. That is only right while nothing else appends to the list between the Add and the cleanup. The tests share that list through the shared server, so this is a positional assumption rather than removal of what the test owns. If the cleanup hit the wrong entry, the Potato balance would stay at 12 after the reload. Every later test reading StoreBalanceCache would then see a leftover movement, and the failure would show up far from its cause. The test itself never checks that the cleanup worked.

I want the test to hold the movement in a local and remove exactly that value with Remove. Value tuples compare by their parts, so this finds the entry we added wherever it sits in the list. I could assert on the bool that Remove returns, but asserting inside finally can hide the exception that brought us there. Instead, after the try/finally, I read cache.Data[Potato] again and expect 7. This pins down that the cleanup gave the sample data back, and it only runs when the body passed, so it never masks the first failure.

As an example, suppose one more movement of 3 for Soup gets appended after our 5. The present finally removes the Soup movement, and the reload leaves Potato at 12 and Soup off by 3. With the new code the Potato movement itself is removed, the reload gives Potato 7 again, and the closing assertion confirms it. With no extra movement, both versions remove the same entry and the balance is 7 either way.

The comment in finally says the movement "added above" is removed, which becomes strictly true now, so I reword it to stress the removal by value. The file header says the adding test removes its movement and reloads in finally. I extend it to mention that the test then checks the balance is back to the sample's, so the header still describes what happens.

@@ -2,7 +2,8 @@
  * Tests the nomenclature caches against the shared Sample server, which the constructor installs
  * before each test, since xUnit builds a new instance of the class for each test. The caches are
  * single instances that keep their data across tests. For that reason, the test that adds a
- * movement removes it and reloads the cache in finally, leaving later tests the sample data.
+ * movement removes that very movement and reloads the cache in finally, then checks the balance
+ * is back to the sample's, leaving later tests the sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     {
         var cache = StoreBalanceCache.INSTANCE;
         Assert.Equal(7, cache.Data[Potato]);
-        Server.Movements.Add((Potato, Today, 5m));
+        var movement = (Potato, Today, 5m);
+        Server.Movements.Add(movement);
         try
         {
             // Data still holds the 7 loaded before. Only Reload builds the call again and reads
@@ -76,10 +78,13 @@
         }
         finally
         {
-            // Removes the movement added above and reloads, so other tests see the balance of 7
-            // again.
-            Server.Movements.RemoveAt(Server.Movements.Count - 1);
+            // Removes the very movement added above, not whatever is last in the list, and
+            // reloads, so other tests see the balance of 7 again.
+            Server.Movements.Remove(movement);
             cache.Reload();
         }
+        // The cleanup must give back the balance of the sample data; otherwise later tests would
+        // read a leftover movement.
+        Assert.Equal(7, cache.Data[Potato]);
     }
 }
